When a test earns no mastery points, the full-sentence version of the earnings text still announces a gain of 0, while the number-only version goes blank. That reads like a failure on a summary screen. Let each view be configured, for zero points in sentence mode, to keep today's sentence, show a different localized sentence, or show nothing. Existing screens must look the same until someone changes the setting.

The two display modes disagree about zero. With `_onlyNumber` set, the conditional returns an empty string when `points` is 0, so the label vanishes. Without it, the method always builds a `LocalizedString` from `LocalizationKey` and puts the number in place of `#VALUE`, whatever that number is. A learner who gains nothing therefore gets the earnings sentence with a 0 in it. The only display option the inspector offers here is `_onlyNumber`, so a designer who wants softer wording, or no line at all, has no way to ask for it.

Simply blanking the sentence at zero, to match the number-only branch, would be the shortest route, but it would change every screen that uses the sentence today, and some layouts may well want a line there. A single hide checkbox would leave out the case where the screen should say something kinder. I prefer one enum with three named choices over two checkboxes, because the choices exclude each other. `UsualSentence` comes first and so has the value 0, which is what Unity should give components saved before the field existed; their text then stays as it is.

The alternative wording needs its own localization key, and I make that a serialized string rather than a second constant, since a constant would assume an entry in the localization data that I would still have to check for. If someone picks `OwnSentence` and forgets the key, looking up an empty key is pointless, so that case falls back to the usual sentence. The chosen key goes through the same `Replace` call, so a zero sentence may contain `#VALUE` or leave it out; I expect the replacement to do nothing when the placeholder is missing.

Take a result worth 0 points in sentence mode. Now it gives the `Screen/Book/TestSummary/MasteryPointsEarnt` sentence with 0 filled in. Afterwards `UsualSentence` gives exactly that, `OwnSentence` with a key gives the sentence behind that key, and `Nothing` gives an empty string. A result worth 3 points gives the usual sentence with 3 under all three settings, because both new conditions require `points` to be 0. In number-only mode the two cases remain an empty string and `+3`, as that branch returns before the new setting is consulted. The sentence branch also calls `GetNewMasteryPointsEarnt` again although `points` already holds the number the number-only branch prints; I use `points` there, so that the zero decision and the displayed value cannot come from separate calculations.

The comment at the top describes only two kinds of text, so it has to mention the zero setting as well. A test should pin down the three settings at 0 points, the fallback for an empty key, and one positive value under `Nothing` to prove that real gains are never hidden. It is also worth checking what the view shows before any result arrives: if that state counts as zero points, which is probable, the chosen zero display applies to it too.

@@ -1,7 +1,7 @@
 /*
  * Shows the mastery points gained in the latest test result and updates with each result the
  * property emits. The text is either the number alone with a plus sign or a localized sentence
- * with #VALUE replaced.
+ * with #VALUE replaced. For zero points the sentence can be swapped for another one or left out.
  */
 using UnityEngine;
 using UniRx;
@@ -17,6 +17,21 @@
 
     [SerializeField]
     private bool _onlyNumber;
+
+    private enum ZeroPointsDisplay
+    {
+        UsualSentence,
+        OwnSentence,
+        Nothing
+    }
+
+    [SerializeField]
+    [Tooltip("What the sentence mode shows for zero points. Has no effect in number-only mode.")]
+    private ZeroPointsDisplay _zeroPointsDisplay;
+
+    [SerializeField]
+    [Tooltip("Localization key of the sentence for zero points, used with OwnSentence.")]
+    private string _zeroPointsLocalizationKey;
 
     protected virtual IReadOnlyReactiveProperty<LanguageTestResult> GetLanguageTestResultProperty()
     {
@@ -45,8 +60,23 @@
             return points != 0 ? $"+{points}" : "";
         }
 
-        return new LocalizedString(LocalizationKey)
-            .Replace("#VALUE", GetNewMasteryPointsEarnt(languageTestResult).ToString());
+        if (points == 0 && _zeroPointsDisplay == ZeroPointsDisplay.Nothing)
+        {
+            return "";
+        }
+
+        return new LocalizedString(GetSentenceKey(points))
+            .Replace("#VALUE", points.ToString());
+    }
+
+    private string GetSentenceKey(int points)
+    {
+        // Without a key of its own, the zero points case falls back to the usual sentence.
+        bool useOwnKey = points == 0
+            && _zeroPointsDisplay == ZeroPointsDisplay.OwnSentence
+            && !string.IsNullOrEmpty(_zeroPointsLocalizationKey);
+
+        return useOwnKey ? _zeroPointsLocalizationKey : LocalizationKey;
     }
 
     private int GetNewMasteryPointsEarnt(LanguageTestResult languageTestResult)
